The LLM chat analysis panel only makes sense once its analysis has succeeded. While the response is still pending, or after it fails, the panel sets neither title nor description, so a learner sees leftover text. It also offers a feedback widget, and sends feedback on close, for an analysis that does not exist. A panel destroyed while waiting stays subscribed to the response event. The panel should show its title in every state, visible progress while waiting, the error text on failure, and should offer and send feedback only when there is a result.

The panel has three outcomes to present, but only one of them is really presented. In Init, the Completed case calls Setup, which writes the title, the grade and the description. The Waiting case does nothing except subscribe to LLMPostResponseReceiveEvent, and the Failed case does nothing except assign stat. Neither of those two touches titleText or descriptionText, so both labels keep whatever text they were authored with.

The failure path in UpdateChatUI has the same gap. When e.requestSuccessful is false, it assigns stat and tells the button, and the panel body is left alone. The error text therefore reaches the button's statistic but never the panel itself. Whether a learner can open a panel that is not ready depends on the button code, which still has to be checked, but the panel should not depend on that to look right.

Feedback has the mirror-image problem. Init calls InitFeedbackUI whenever panel.useLLMFeedback is set, whatever the completion status is, and OnClose calls SendFeedback under the same flag alone. Closing a panel whose analysis failed therefore still calls SendFeedback, although there was nothing to rate. That probably pollutes whatever collects these ratings, and it asks the learner a question that has no subject.

The third weakness is lifetime. The only Unsubscribe call is the last statement of UpdateChatUI, so a panel destroyed before its response arrives stays subscribed. When the event then fires, the handler runs on a destroyed component and ends up writing to labels that have probably gone with it. An exception anywhere in the handler also skips that last statement, so the subscription would survive for the next response as well.

These belong together, because all of them come from the waiting and failed states not being treated as states of their own. I give each one a small method: ShowWaiting, StopWaiting and ShowFailed, next to the existing Setup. Init and UpdateChatUI then only pick which one applies. That also removes the duplicated assignment of the error text, which currently stands once in each method.

The title does not depend on the result at all: its key is built from analysisData.identifiable.ID and id, and both are known in Init. So I move that assignment out of Setup and in front of the switch. The key stays exactly the same, and a completed panel still gets the same title, just a moment earlier within the same call.

For the waiting text I considered a localised sentence, but that needs a new key in every language, and I don't know how Localisation treats a key it lacks. A moving row of dots needs no translation and shows that something is still happening. For failure I reuse the string returned by AnalysisPanelUIHelper.SetErrorStatusText(true), so the button and the panel say the same thing and no new wording is introduced.

The dots could be driven by a coroutine, but StartCoroutine fails on an inactive object, and deactivating the panel would stop the routine for good. Panels are created through InstantiatePanel under a holder, and are probably hidden and shown as the learner moves around. Update simply pauses while the object is inactive and carries on afterwards. It uses unscaled time, so a paused game does not freeze the indicator, and it only writes the label when the number of dots changes.

With an interval of 0.5 seconds and a maximum of 3, the count is one plus the number of elapsed intervals modulo three. At 0 seconds the description is a single dot. At 1.2 seconds two whole intervals have passed, so it shows three dots, and at 1.6 seconds it wraps back to one. Under the present lines the description at all three moments is the authored text.

As a second example, take a panel with useLLMFeedback set and a criteria that is already Failed. Today InitFeedbackUI runs, stat becomes the error text, the description is untouched, and closing calls SendFeedback. With the new behaviour the widget is hidden, the description equals stat, and closing goes straight to action.Invoke(). The button statistic is the same in both cases.

The widget is now initialised in Setup instead of Init. For an already completed criteria this is still the same call to Init, so nothing is delayed. For a waiting one, the widget starts hidden, then is activated and initialised when the result arrives. I activate it before calling InitFeedbackUI, so that anything in there that needs an active object still works. A panel with feedback switched off hides the widget exactly as before, and Setup never brings it back.

OnClose additionally checks ready. The failed branch of UpdateChatUI leaves ready false, while Setup leaves it true, so that flag already means that a result is on display. If a learner closes the panel while it is waiting and returns after the response arrives, the later close sends feedback normally, because the check happens at click time and not when the listener is registered.

StopWaiting clears the waiting flag and unsubscribes, and it does nothing when the panel is not waiting. UpdateChatUI calls it before processing the response, so the handler still serves one response only, and a later exception can no longer leave it registered. It also stops Update from overwriting the result with dots. OnDestroy calls the same method, which covers a panel torn down early. Unity does not call OnDestroy on an object that was never active, but an instantiated panel is probably active at least briefly.

Tests should pin down the title and description for each of the three starting statuses, and then both outcomes of a response to a waiting panel. They should check that dots never replace a delivered result or error, that SendFeedback is reached only after success with the flag on, and that raising the event after the panel is destroyed does not reach it. The order in which the button is notified, after Setup or after the error text is in place, should hold too, since the button probably reads Statistic at that point.

@@ -2,9 +2,11 @@
  * Fills the LLM chat analysis panel from the criteria whose ID is the first entry of the panel's
  * usingScoreCriterias, and reports readiness to the matching AnalysisButton. Unlike the breakdown
  * panels, the description is the criteria's resultString as given, the button statistic comes from
- * a localised key, and the feedback widget is optional, controlled by panel.useLLMFeedback.
+ * a localised key, and the feedback widget is optional, controlled by panel.useLLMFeedback and
+ * offered only once there is an analysis to rate.
  * Waiting criteria subscribe to LLMPostResponseReceiveEvent and are filled when the response
- * arrives.
+ * arrives. Until then the description shows a moving row of dots, and if the analysis fails it
+ * shows the same error text as the button. The title is set in each of these states.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -41,6 +43,13 @@
         protected GradeType overallScore = GradeType.Unknown;
         private string stat = "";
 
+        // While waiting, the description cycles from one dot up to maxWaitingDots.
+        const int maxWaitingDots = 3;
+        const float waitingDotInterval = 0.5f;
+        private bool waitingForResponse = false;
+        private float waitingTime = 0f;
+        private int shownWaitingDots = 0;
+
         public void Init(AnalysisData analysisData, AnalysisPanel panel, AnalysisUIConfig analysisUIConfig)
         {
             this.analysisData = analysisData;
@@ -50,26 +59,23 @@
             scoreCriteria = analysisUIConfig.GetScoreCriteriaByTypeAndID(ScoreCriteriaType.LLMChatAnalysis, panel.usingScoreCriterias[0]);
             id = panel.GetId();
 
-            if (panel.useLLMFeedback)
-            {
-                LLMUserFeedbackUI.InitFeedbackUI(panel.LLMFeedbackID);
-
-            }
-            else
-            {
-                // The widget is hidden rather than initialised when feedback is off, and OnClose
-                // checks the same flag before sending.
+            // The title does not depend on the result, so it is set whatever the status is.
+            titleText.text = Localisation.GetText($"{analysisData.identifiable.ID}/analysis/{id}/title");
+
+            // The widget is hidden when feedback is off, and also while there is no result to
+            // rate. In the second case Setup shows it once the result is there.
+            if (!panel.useLLMFeedback || scoreCriteria.completionStatus != Status.Completed)
+            {
                 LLMUserFeedbackUI.gameObject.SetActive(false);
             }
 
-
             switch (scoreCriteria.completionStatus)
             {
                 case Status.Waiting:
-                    EventsManager.Subscribe<LLMPostResponseReceiveEvent>(UpdateChatUI);
+                    ShowWaiting();
                     break;
                 case Status.Failed:
-                    stat = AnalysisPanelUIHelper.SetErrorStatusText(true);
+                    ShowFailed();
                     break;
                 case Status.Completed:
                     Setup();
@@ -77,14 +83,71 @@
             }
         }
 
+        void ShowWaiting()
+        {
+            waitingForResponse = true;
+            waitingTime = 0f;
+            ShowWaitingDots(1);
+            EventsManager.Subscribe<LLMPostResponseReceiveEvent>(UpdateChatUI);
+        }
+
+        void StopWaiting()
+        {
+            if (!waitingForResponse)
+            {
+                return;
+            }
+            waitingForResponse = false;
+            EventsManager.Unsubscribe<LLMPostResponseReceiveEvent>(UpdateChatUI);
+        }
+
+        void ShowWaitingDots(int dots)
+        {
+            shownWaitingDots = dots;
+            descriptionText.text = new string('.', dots);
+        }
+
+        void ShowFailed()
+        {
+            // The panel and its button show the same error text.
+            stat = AnalysisPanelUIHelper.SetErrorStatusText(true);
+            descriptionText.text = stat;
+        }
+
+        void Update()
+        {
+            if (!waitingForResponse)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the dots moving while the game is paused.
+            waitingTime += Time.unscaledDeltaTime;
+            int dots = 1 + (int)(waitingTime / waitingDotInterval) % maxWaitingDots;
+            if (dots != shownWaitingDots)
+            {
+                ShowWaitingDots(dots);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // A panel closed down before its response arrives must not be called afterwards.
+            StopWaiting();
+        }
+
         void Setup()
         {
-            titleText.text = Localisation.GetText($"{analysisData.identifiable.ID}/analysis/{id}/title");
             // As an example of the index, a CalculatedGrade of 1 selects the second entry of
             // gradeTypesInOrder.
             overallScore = scoreCriteria.gradeTypesInOrder[scoreCriteria.CalculatedGrade];
 
             descriptionText.text = scoreCriteria.resultString;
+            if (panel.useLLMFeedback)
+            {
+                LLMUserFeedbackUI.gameObject.SetActive(true);
+                LLMUserFeedbackUI.InitFeedbackUI(panel.LLMFeedbackID);
+            }
             // This is set only on success, so the button shows this localised text as its
             // statistic, and on failure it shows the error text instead.
             stat = Localisation.GetText($"{analysisData.identifiable.ID}/analysis/{id}/stat");
@@ -94,7 +157,8 @@
 
         void OnClose(UnityEngine.Events.UnityAction action)
         {
-            if (panel.useLLMFeedback)
+            // Without a result the widget was never offered, so there is nothing to send.
+            if (panel.useLLMFeedback && ready)
             {
                 LLMUserFeedbackUI?.SendFeedback();
 
@@ -127,6 +191,10 @@
             // AnalysisButton.Setup.
             AnalysisButton button = FindObjectsOfType<AnalysisButton>(true).FirstOrDefault((b) => { return b.id == id; });
 
+            // Only one response is handled, because the handler removes itself before it does
+            // anything with the result. This also stops the waiting dots.
+            StopWaiting();
+
             // Ready mirrors the request result, so a failed response leaves the panel not Ready.
             ready = e.requestSuccessful;
 
@@ -140,12 +208,9 @@
             }
             else
             {
-                stat = AnalysisPanelUIHelper.SetErrorStatusText(true);
+                ShowFailed();
                 button.OnScoreCriteriaFailed();
             }
-
-            // Only one response is handled, because the handler removes itself after it runs.
-            EventsManager.Unsubscribe<LLMPostResponseReceiveEvent>(UpdateChatUI);
         }
     }
 }
